The toggle can only be flipped by a tap on the control itself. Code that needs to change it, for example when a setting is reset or changed from elsewhere, can only assign the mode property. That snaps the block but leaves the on/off objects as they were once the switcher has started, cannot slide, and never tells the listener. Code should be able to flip the switcher exactly as a tap does. It should be able to choose whether the slide is animated and whether the listener is notified. Taps must behave as they do today.

Today the only path that fully changes the switcher's state is OnPress. On release it looks at rate. If rate is below 0.5 it resets lastCheckTime, sets rateAnimationMode to 2 and assigns _mode to UP. It then activates eventOn and deactivates eventOff when both are set, and sends true to eventListener through SendMessage with eventFuncName. Otherwise it does the mirror image with mode 1, DOWN, eventOff active and false. All of that sits inside a private Unity message handler, so nothing else can reach it.

The public alternative is the mode property. Its setter stores _mode and snaps rate to 1 for UP and to 0 for DOWN. It touches neither eventOn/eventOff nor the listener, and it does not clear rateAnimationMode. Outside OnPress, the eventOn/eventOff pair is only synced in Start. So if code assigns mode after Start has run, the visible on/off objects keep showing the previous state. If the assignment lands while a slide is still running, LateUpdate keeps stepping rate and the snapped value is overwritten within the next frames. The pause manager sets all three of its switchers through this property from the saved configuration, and it reads mode back to store the settings. That is probably done whenever the pause screen opens, well after Start.

I want one public entry point that takes the new state as a bool. It also takes one flag for animating and one for notifying the listener, and it performs the same steps a tap performs. OnPress then becomes a single call into it: the side opposite the nearer end, animated, with notification. That keeps one code path for taps and code, so the two cannot drift apart.

I take a bool rather than a MODE for the target. MODE also has STATIC, and the tap path never produces that value, so a bool avoids having to define what switching to STATIC would mean. The event the listener receives is already a bool, which keeps the signature aligned with what eventFuncName is called with.

I leave the mode property exactly as it is. The pause manager assigns it and reads it, and changing the setter to also flip eventOn/eventOff or to send a message would alter what that code gets today. In particular it could fire the listener while the pause manager is still loading saved values. Instead I add a summary comment on the property. It states that the setter snaps rate only, and it points to the new method for anyone who wants the full behaviour.

The block that enables eventOn or eventOff according to _mode currently lives only in Start, and OnPress repeats it twice in inline form. I move that block into a private ApplyEventObjects method. Start calls it, and the new Switch method calls it after setting _mode. The null checks on eventOn and eventOff stay exactly where they were. The STATIC case still touches nothing, as before.

Inside Switch the animated branch does what OnPress did: it resets lastCheckTime to Time.realtimeSinceStartup and sets rateAnimationMode to 2 for on and 1 for off. The comment explaining why _mode is assigned directly and why lastCheckTime is reset moves with that code. The non-animated branch sets rateAnimationMode to 0 before snapping rate to 1 or 0. Without that, an in-flight slide would keep running and drag rate away from the snapped value on the next LateUpdate. Notification happens last, after the objects are swapped, which is the same order OnPress uses. The send is guarded by both the flag and the existing null check on eventListener.

For a tap with rate 0.3, the present code sets rateAnimationMode 2, _mode UP, eventOn active and eventOff inactive, then sends true. The new OnPress calls Switch(true, true, true), because 0.3 < 0.5, and reaches exactly the same state, with the message still sent last. With rate exactly 0.5 the comparison is false both before and after, so both go to DOWN with mode 1 and send false.

Now a code call with rate 1 and eventOn active, asking for off with no animation and no event. Today the nearest option is assigning mode DOWN. That makes rate 0, but eventOn stays active and eventOff stays inactive if Start already ran. With Switch(false, false, false), rate becomes 0, rateAnimationMode becomes 0, _mode becomes DOWN, eventOff becomes active and eventOn inactive, and no message is sent. In the next LateUpdate, switcherBg.rate becomes 1 and, with the default distance of 30.948, the block sits at x = -15.474.

Edge cases worth noting are few. Calling Switch with animation toward the side the switcher already rests on starts a slide whose first step immediately clamps to 1 or 0 and returns rateAnimationMode to 0, so it is harmless. Calling it mid-slide in the opposite direction simply reverses the slide from the current rate. Because the class runs in edit mode, a non-animated call also works in the editor, since it writes rate directly and LateUpdate places the block from it. A call in Awake of another object, before this switcher's Start, is fine too, because Start re-applies the objects from _mode.

The header comment has to mention that code can drive the switch the same way. The comment inside OnPress about assigning _mode directly moves to where that assignment now happens, so nothing left behind becomes false. The rateAnimationMode summary and the LateUpdate comments about stepping at 5 units per second stay accurate as they are.

A test should pin down that OnPress with rate below 0.5 and with rate at or above 0.5 yields the same _mode, rateAnimationMode, object activation and sent value as before. It should also check that Switch with animated false cancels a running slide and leaves rate at exactly 0 or 1. Two more checks matter: the event flag being false means no message reaches the listener, and eventOn/eventOff follow the new state even after Start has run.

@@ -2,7 +2,8 @@
  * Drives a two-state toggle: a rate from 0 to 1 places a sliding block and an inverted background
  * fill every LateUpdate, also in edit mode. On release, OnPress picks the side opposite the nearer
  * end, starts a real-time slide, swaps the eventOn/eventOff objects and sends the new state as a
- * bool to eventListener by method name.
+ * bool to eventListener by method name. Code can do the same through Switch, choosing whether to
+ * slide and whether to notify the listener.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 
 	public float distance = 30.948f;
 
+	/// <summary>
+	/// Setting UP or DOWN snaps rate only; it leaves eventOn/eventOff and the listener alone.
+	/// Use Switch to change the state the way a tap does.
+	/// </summary>
 	public SnipUISwitcher.MODE mode
 	{
 		get
@@ -63,6 +68,11 @@
 
 	private void Start()
 	{
+		this.ApplyEventObjects();
+	}
+
+	private void ApplyEventObjects()
+	{
 		if (this.eventOn != null && this.eventOff != null)
 		{
 			if (this._mode == SnipUISwitcher.MODE.UP)
@@ -75,6 +85,34 @@
 				this.eventOff.SetActive(true);
 				this.eventOn.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the switcher on or off from code. animated slides the block in real time like a tap,
+	/// otherwise rate snaps and any running slide stops. sendEvent reports the new state to
+	/// eventListener.
+	/// </summary>
+	public void Switch(bool on, bool animated, bool sendEvent)
+	{
+		// Assigns _mode directly instead of through the mode property, so rate isn't snapped
+		// and LateUpdate can animate it.
+		this._mode = on ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
+		if (animated)
+		{
+			// lastCheckTime is reset so the first step counts from this call.
+			this.lastCheckTime = Time.realtimeSinceStartup;
+			this.rateAnimationMode = on ? 2 : 1;
+		}
+		else
+		{
+			this.rateAnimationMode = 0;
+			this.rate = on ? 1f : 0f;
+		}
+		this.ApplyEventObjects();
+		if (sendEvent && this.eventListener != null)
+		{
+			this.eventListener.SendMessage(this.eventFuncName, on);
 		}
 	}
 
@@ -116,39 +154,8 @@
 	{
 		if (!isPressed)
 		{
-			// Assigns _mode directly instead of through the mode property, so rate isn't snapped
-			// and LateUpdate animates it; lastCheckTime is reset so the first step counts from the
-			// release.
-			if (this.rate < 0.5f)
-			{
-				this.lastCheckTime = Time.realtimeSinceStartup;
-				this.rateAnimationMode = 2;
-				this._mode = SnipUISwitcher.MODE.UP;
-				if (this.eventOn != null && this.eventOff != null)
-				{
-					this.eventOff.SetActive(false);
-					this.eventOn.SetActive(true);
-				}
-				if (this.eventListener != null)
-				{
-					this.eventListener.SendMessage(this.eventFuncName, true);
-				}
-			}
-			else
-			{
-				this.lastCheckTime = Time.realtimeSinceStartup;
-				this.rateAnimationMode = 1;
-				this._mode = SnipUISwitcher.MODE.DOWN;
-				if (this.eventOn != null && this.eventOff != null)
-				{
-					this.eventOff.SetActive(true);
-					this.eventOn.SetActive(false);
-				}
-				if (this.eventListener != null)
-				{
-					this.eventListener.SendMessage(this.eventFuncName, false);
-				}
-			}
+			// Slides toward the side opposite the nearer end and reports the new state.
+			this.Switch(this.rate < 0.5f, true, true);
 		}
 	}
 }
